When a test names something the window does not have, the test helpers fail in confusing ways. A misspelt field or handler name surfaces as a bare NullReferenceException. A button that sits inside a panel, or that is missing, breaks inside a dialog's message loop, where the failure is lost. A disabled button is "clicked" without effect. In those last cases the test usually just waits until "the window hangs". Each of these mistakes should instead fail the test at once, with a message that names what was looked for and on what.

The helpers resolve names by reflection and by control lookup, and none of those lookups check their results. `Field` walks from `o.GetType()` up through `BaseType` with no end condition in the loop header. For a name that no type in the chain declares, the walk goes past `object`, `t` becomes null, and `t.GetField` throws a NullReferenceException. The message does not say which field was wanted. `Call` hands `GetMethod(method, Any)` straight to `.Invoke`, so a misspelt handler also fails with a null dereference. A method that is overloaded makes `GetMethod` throw an AmbiguousMatchException before any argument is looked at.

`Click` is the weakest of these. `f.Controls[button]` only searches the form's direct children. For a button inside a panel or group box, or one that does not exist, the indexer returns null, the cast keeps the null, and `PerformClick` throws. The throw does not happen on the test thread. `Click` is almost always called from an `Answer` callback, which runs inside the tick of a WinForms timer on the dialog's own modal loop. An exception there probably goes to the application's thread-exception handling. That shows yet another window, and the modal dialog the test was answering never closes. The test thread sits in `Ui` until the 30 second wait runs out and reports "the window hangs", which points away from the real cause. A disabled button is quieter still: `PerformClick` does nothing on it, and the test waits the same way.

The fix is for every helper that takes a name to check that the name resolves, and to fail through the assertion library with a message naming the thing it looked for. For this to work from inside dialog answers, a failure in an `Answer` callback also has to reach the test thread.

For `Field`, I give the loop the condition `t != null`. After the loop it asserts false with "<type> has no field <name>", followed by an unreachable `return null` to satisfy the compiler. A field that exists is still found the same way, on the first type that declares it.

For `Call`, I collect the methods of `SNMPApplication` with the given name and as many parameters as there are arguments, using the same binding flags. The helper asserts that there is at least one, then that there is exactly one, and invokes it on the UI thread as before. Filtering by parameter count also lets a test reach one of several overloads, where `GetMethod` would have thrown. `params` turns a lone null argument into a null array, and `Invoke` treats that as no arguments, so I count a null `args` as zero to keep that call meaning what it means today. The existing calls, `Call("TrimOid", text)` and `Call("listViewSweep_ColumnClick", null, new ColumnClickEventArgs(1))`, each name a method that `GetMethod` resolves today. Both therefore still find exactly one match and get the same return value.

For `Click`, I switch to `f.Controls.Find(button, true)`, which also searches nested containers. That search fills its result with the direct children before it descends, so a button that is a direct child is still the one picked. The helper asserts that something was found, that it is a `Button`, and that it is enabled. Only then does it call `PerformClick`. The name comparison is case-insensitive in both lookups, so no existing name stops matching.

Failures inside `Answer` need a place to go. I considered letting the assertion escape the timer tick. I rejected that because an escaping exception is exactly what loses the failure now. Instead, the tick body runs in a try block. If `match` or `act` throws, the timer stops and the exception goes into a new private field. If a form had already been matched, that form is closed so the modal loop ends. The call on the test thread that opened the dialog, usually a `Call` of a menu handler, can then return. Closing is probably enough for the internal form behind the Save dialog as well, since that form is a `Form`. The doc comment on `Answer` gets a sentence saying where such failures end up.

`Ui<T>` is what every helper on the test thread goes through, so that is where the stored failure is reported. After the delegate returns, on either branch, `Ui<T>` takes the field with `Interlocked.Exchange` and asserts it is null, with "answering a dialog failed: " followed by the exception. `WaitFor` loops over `Ui`, and the `Status` getter uses it too, so both report a broken answer on their next round. If `match` threw, no dialog was closed and the wait can still time out. For that case the timeout branch also checks the field, and reports "the window hangs after answering a dialog failed: …" in place of the plain "the window hangs". When nothing went wrong, the message stays exactly "the window hangs". The field is written on the UI thread and read on the test thread, so both sides use `Interlocked.Exchange`.

Two examples. Today, `app.Get<ListView>("listViewSwep")` throws a NullReferenceException from inside `Field` once `t` runs past `object`. Afterwards it fails with "SNMPApplication has no field listViewSwep". Today, `App.Click(f, "buttonApply")` on a form without that button throws inside the timer tick. The dialog stays open and the test probably ends 30 seconds later with "the window hangs". Afterwards the dialog closes, the handler that opened it returns, and the next `Ui` call fails with "answering a dialog failed:" followed by the assertion "<dialog title> has 0 controls named buttonApply".

There are some edge cases. A failure stored after the last `Ui` call of a test is reported by the first `Ui` call of the next test in the collection, since all tests share the one `App`. That is later than ideal, but better than dropping it. Throwing from inside `Ui` while the test thread runs on the UI thread itself is fine, because that branch is just a direct call. The new checks in `Click` run before `PerformClick`, so a valid, enabled button is clicked exactly as before.

A test should pin down three things. A misspelt field name produces the new message. A `Call` with the wrong argument count produces the new message. An `Answer` callback that clicks a missing button makes the opening call return and the following `Ui` call fail instead of hanging. Passing tests keep their values and texts, because every change sits on a path that used to throw or to click a disabled button without effect.

@@ -18,6 +18,8 @@
 	public SNMPApplication Form;
 	public Thread UiThread;
 	private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+	// What went wrong while answering a dialog on the UI thread; the next call of Ui reports it.
+	private Exception answerFailure;
 
 	public App()
 	{
@@ -42,30 +44,49 @@
 		Assert.True(shown.WaitOne(30000), "the window did not open");
 	}
 
-	/// <summary>Runs f on the UI thread; fails instead of waiting for ever when that thread hangs.</summary>
+	/// <summary>Runs f on the UI thread; fails instead of waiting for ever when that thread hangs,
+	/// and fails when answering a dialog went wrong since the last call.</summary>
 	public T Ui<T>(Func<T> f)
 	{
+		T value;
 		if (!Form.InvokeRequired)
-			return f();
-		IAsyncResult result = Form.BeginInvoke(f);
-		Assert.True(result.AsyncWaitHandle.WaitOne(30000), "the window hangs");
-		return (T)Form.EndInvoke(result);
+			value = f();
+		else
+		{
+			IAsyncResult result = Form.BeginInvoke(f);
+			if (!result.AsyncWaitHandle.WaitOne(30000))
+			{
+				Exception stuck = Interlocked.Exchange(ref answerFailure, null);
+				Assert.True(false, stuck == null ? "the window hangs" : "the window hangs after answering a dialog failed: " + stuck);
+			}
+			value = (T)Form.EndInvoke(result);
+		}
+		Exception failure = Interlocked.Exchange(ref answerFailure, null);
+		Assert.True(failure == null, "answering a dialog failed: " + failure);
+		return value;
 	}
 
 	public void Ui(Action a) { Ui(() => { a(); return 0; }); }
 
 	public object Call(string method, params object[] args)
 	{
-		return Ui(() => typeof(SNMPApplication).GetMethod(method, Any).Invoke(Form, args));
+		int count = args == null ? 0 : args.Length;
+		MethodInfo[] found = typeof(SNMPApplication).GetMethods(Any)
+			.Where(m => m.Name == method && m.GetParameters().Length == count).ToArray();
+		Assert.True(found.Length > 0, "SNMPApplication has no method " + method + " taking " + count + " argument(s)");
+		Assert.True(found.Length == 1, "SNMPApplication has several methods " + method + " taking " + count + " argument(s)");
+		return Ui(() => found[0].Invoke(Form, args));
 	}
 
 	public T Get<T>(string field) { return Ui(() => (T)Field(Form, field)); }
 
 	public static object Field(object o, string name)
 	{
-		for (Type t = o.GetType(); ; t = t.BaseType)
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
 			if (t.GetField(name, Any) != null)
 				return t.GetField(name, Any).GetValue(o);
+		Assert.True(false, o.GetType().Name + " has no field " + name);
+		return null;
 	}
 
 	public void WaitFor(Func<bool> condition, int seconds = 20)
@@ -78,7 +99,8 @@
 		}
 	}
 
-	/// <summary>Answers the next form for which match gives true, once it is shown.</summary>
+	/// <summary>Answers the next form for which match gives true, once it is shown. When match or act
+	/// throws, the form is closed and the next call of Ui fails with what was thrown.</summary>
 	public void Answer(Func<Form, bool> match, Action<Form> act)
 	{
 		Ui(() =>
@@ -86,14 +108,27 @@
 			var timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form f in Application.OpenForms)
+				Form answered = null;
+				try
 				{
-					if (f.Visible && match(f))
+					foreach (Form f in Application.OpenForms)
 					{
-						timer.Stop();
-						act(f);
-						return;
+						if (f.Visible && match(f))
+						{
+							answered = f;
+							timer.Stop();
+							act(f);
+							return;
+						}
 					}
+				}
+				catch (Exception ex)
+				{
+					// Thrown on, it would be lost in the dialog's message loop and leave the dialog open.
+					timer.Stop();
+					Interlocked.Exchange(ref answerFailure, ex);
+					if (answered != null)
+						answered.Close();
 				}
 			};
 			timer.Start();
@@ -118,7 +153,12 @@
 
 	public static void Click(Form f, string button)
 	{
-		((Button)f.Controls[button]).PerformClick();
+		Control[] found = f.Controls.Find(button, true);
+		Assert.True(found.Length > 0, f.Text + " has 0 controls named " + button);
+		Button b = found[0] as Button;
+		Assert.True(b != null, button + " on " + f.Text + " is not a button");
+		Assert.True(b.Enabled, button + " on " + f.Text + " is disabled");
+		b.PerformClick();
 	}
 
 	public ListView List(string name) { return Get<ListView>(name); }
